The point-cloud device's binary data is read as though every chunk held exactly one message. A vehicle message split over two reads is thrown away, with a one-second pause for each piece, and when several arrive together only the first is used. Vehicles go missing as a result. Every complete message should be reported, in order, however the bytes are divided. Stray bytes should be skipped, and an unfinished message must neither spoil later ones for long nor pile up endlessly. One unreadable message should be logged without costing its neighbours. Only an empty read should still pause.

The binary ReceiveVICInfo treats the array it is handed as one whole message. It wants at least four bytes, 0x02 in front and 0x03 in the second-to-last position, and it rejects anything else outright. That only holds if the sender's message boundaries survive the transport. The data probably comes off a stream socket, where a read can return half a message or two of them, so the assumption has to go.

Take the split case. The payload "W 25" travels as 02 57 20 32 35 03 5A, where 5A stands for whatever the closing byte happens to be. Suppose it arrives as 02 57 20 and then 32 35 03 5A. Today the first piece has length 3, fails the length check and sleeps a second. The second piece starts with 0x32, fails the first-byte check and sleeps another second. The vehicle is gone, although every byte of it was delivered.

The merged case is quieter and arguably worse. With 02 41 20 32 03 5A 02 41 20 33 03 5B in one array, the length is 12, the first byte is right and index 10 holds 0x03, so all checks pass. The payload then runs only to the first 0x03, at index 4, which gives 41 20 32. The second message vanishes without even a trace line, because nothing looks past that first end marker.

The cause is the same in both cases: the method has no memory between calls and no loop within one. So I want a small pending buffer on the instance and a routine that appends each chunk to it and takes out every complete frame. A frame is what the present checks already describe: 0x02, the text, 0x03 and exactly one further byte. I keep that closing byte as a required part without interpreting it, since this code never examines its value.

Under the new lines the split example leaves three bytes pending after the first call. The second call brings the buffer to seven bytes, finds the end marker at index 5 and the closing byte at index 6, and hands on 57 20 32 35, so a subscriber gets a Width of 25 and the hex text "57 20 32 35". The merged example yields 41 20 32, drops six bytes from the front, and then yields 41 20 33 from what remains.

Loosening the checks in place would be smaller, for instance by searching for 0x02 anywhere and looping over the array. That would cure merged messages but not split ones, because the first half would still be forgotten on return. Reading until a full message is available would mean changing the receive loop, which is probably shared with other devices, so keeping the assembly in this class is the narrower choice.

Resynchronising needs care. Bytes ahead of the first 0x02 are noise and get dropped with a trace. If another 0x02 turns up before the end marker, the earlier message was cut off, and I restart from the last 0x02. That does change one odd input: 02 41 02 42 03 5A gives 41 02 42 today and will give only 42. The payload is text split on spaces, so a control byte inside it is far more likely to be a new message than content.

The closing byte can itself be 0x02 or 0x03, so it must be consumed by position and not searched for. For 02 41 03 03 the payload is 41 both before and after. The loop removes the end marker and the byte behind it together, so a closing 0x02 following directly in the buffer is never mistaken for the next start. A chunk with two bytes after the 0x03 is refused today; now the message is accepted and the surplus byte is skipped as noise.

An unfinished message needs a limit in both time and size. If more than five seconds pass between chunks, the old remainder is discarded before the new bytes are appended. That matters most when a connection dies just before the closing byte, because the next message's 0x02 would otherwise be swallowed in its place. Within those five seconds one message can still be lost that way, and I accept that rather than guess at what the closing byte means. The clock is Environment.TickCount, compared by unchecked subtraction so that its wrap does no harm.

The size limit is 4096 bytes and is applied only after all complete frames have been taken out. A long message that arrives whole is therefore still delivered, as it is now; only a remainder that never ends is cut off. Both limits are my own choice, picked to be generous for short lines of keys and numbers, and they sit in named constants so they are easy to adjust.

The sleeps need a decision. Pausing a second on a fragment makes no sense once fragments are normal, and it would hold up the very read that completes the message. I do keep the pause for a zero-length array, because the receive loop may well call in with nothing when the peer is idle or gone, and removing it there could turn that loop into a spin. An empty payload is still logged and dropped, only without the delay.

Errors matter more once one call can carry several messages. Convert.ToInt32 throws on text such as 12.5, and the key and value pairing throws on an odd count or a repeated key. If that escaped from the first frame, the frames behind it would be lost. So each frame is published inside its own try, and a failure is written with LogHelper.Error. An exception from a subscriber ends there too, and no longer reaches the caller. The comments that say the receive loop catches these faults have to be corrected along with it.

Because the method now keeps state, I take frames out under a lock on the buffer and raise the events after it is released, so a slow subscriber never holds the buffer. One receive thread is probably the rule, but a reconnect might briefly overlap two. Callers reach the service through the static Instance and subscribe to its events, and none of those members changes. The buffer is an instance field with an initialiser, so it exists before the base constructor runs.

Tests should pin down the split example cut at every possible position, the merged example yielding two payloads in order, and noise before a start byte. They should also cover a truncated message followed by a whole one, and a bad number in the first of two merged frames with the second still reported. A closing byte of 0x02 deserves its own case. Since Instance is shared, a test that leaves a fragment behind can affect the next, so each should end on a complete frame.

@@ -1,7 +1,8 @@
 /*
  * Implements the device-specific half of AbstractVICService as a single static instance, so the
- * base constructor reads its settings once. A binary chunk must begin with 0x02 and carry 0x03 as
- * its second-to-last byte. The text between them is split into space-separated key and value
+ * base constructor reads its settings once. Binary data is a stream of frames, each made of 0x02,
+ * a text, 0x03 and one closing byte. A frame may be spread over several chunks and a chunk may
+ * hold several frames. The text of each frame is split into space-separated key and value
  * pairs, mapped onto a Vehicle and raised through OnReceiveVehicleInfo, and the payload is also
  * raised as hex through OnReceiveDeviceMsg. A JSON message with cmd "vehicleResult" raises the raw
  * text and a filled Vehicle, and every JSON message reaches OnReceiveDeviceMsg. Detect sends a
@@ -52,6 +53,36 @@
         /// 定义车辆到达数据属性
         /// </summary>
         public override event EventHandler OnVehicleArrive;
+
+        /// <summary>
+        /// 帧起始字节
+        /// </summary>
+        private const byte FrameStart = 0x02;
+
+        /// <summary>
+        /// 帧结束标记（其后还跟随一个收尾字节）
+        /// </summary>
+        private const byte FrameEnd = 0x03;
+
+        /// <summary>
+        /// 未完成帧允许缓存的最大字节数，超出则丢弃
+        /// </summary>
+        private const int MaxPendingBytes = 4096;
+
+        /// <summary>
+        /// 未完成帧等待后续数据的最长时间（毫秒），超时则丢弃
+        /// </summary>
+        private const int PendingTimeout = 5000;
+
+        /// <summary>
+        /// 已接收但尚未组成完整帧的数据
+        /// </summary>
+        private readonly List<byte> pending = new List<byte>();
+
+        /// <summary>
+        /// 最近一次收到数据的时刻（Environment.TickCount）
+        /// </summary>
+        private int pendingTick;
         #endregion
 
 
@@ -59,50 +90,46 @@
         #region//函数/方法
 
         /// <summary>
-        ///  数据解析接口（二进制数据）
+        ///  数据解析接口（二进制数据，支持分包与粘包）
         /// </summary>
         protected override void ReceiveVICInfo(byte[] buffer)
         {
             int nLen = buffer.Length;
             LogHelper.Trace(string.Format("接受到车等数据:{0}",buffer));
-            if (nLen < 4)
+            if (nLen == 0)
             {
                 LogHelper.Trace("数据接收推送处理,数据长度不够:" + nLen.ToString());
-                // The sleep runs on the receive thread, so every rejected chunk holds up the next
-                // read by a second.
+                // Only an empty read sleeps, so that a caller polling without data does not spin.
+                // A short chunk may be part of a frame and is kept without delay.
                 Thread.Sleep(1000);
                 return;
             }
-            if (buffer[0] != 0x02)
-            {
-                LogHelper.Trace("数据接收推送处理,第一个字节不正确:" + Newtonsoft.Json.JsonConvert.SerializeObject(buffer));
-                Thread.Sleep(1000);
-                return;
-            }
-            // The end marker is expected one byte before the end, so exactly one byte may follow
-            // it.
-            if (buffer[nLen - 2] != 0x03)
-            {
-                LogHelper.Trace("数据接收推送处理,最后一个字节不正确:" + Newtonsoft.Json.JsonConvert.SerializeObject(buffer));
-                Thread.Sleep(1000);
-                return;
-            }
-
-            //确定数据内容
-            int pos1 = Array.IndexOf(buffer, (byte)0x02);
-            // pos1 is 0 because of the first-byte check, while pos2 is the first 0x03, which can
-            // lie before nLen-2. For example, eight bytes 02 a b c d e 03 x give pos2=6 and a
-            // five-byte payload taken from index 1 to 5.
-            int pos2 = Array.IndexOf(buffer, (byte)0x03);
-            byte[] buf = new byte[pos2 - pos1 - 1];
-            Array.Copy(buffer, pos1 + 1, buf, 0, pos2 - pos1 - 1);
-
+
+            foreach (byte[] frame in TakeFrames(buffer))
+            {
+                try
+                {
+                    PublishFrame(frame);
+                }
+                catch (Exception e)
+                {
+                    // One unreadable frame must not cost the frames that arrived with it.
+                    LogHelper.Error("数据接收推送处理,单帧处理失败:  " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 发布一帧完整数据（车辆信息及十六进制报文）
+        /// </summary>
+        /// <param name="buf">起始字节与结束标记之间的内容</param>
+        private void PublishFrame(byte[] buf)
+        {
             // An empty payload is logged and dropped.
             if (buf.Length == 0)
             {
                 // Reached when the 0x03 directly follows the 0x02.
-                LogHelper.Trace("数据接收推送处理,格式化后,错误:" + Newtonsoft.Json.JsonConvert.SerializeObject(buffer));
-                Thread.Sleep(1000);
+                LogHelper.Trace("数据接收推送处理,格式化后,错误:内容为空");
                 return;
             }
 
@@ -120,6 +147,81 @@
         }
 
         /// <summary>
+        /// 将新数据并入缓存，并按顺序取出其中所有完整的帧
+        /// </summary>
+        /// <param name="buffer">本次接收到的数据</param>
+        /// <returns>各帧内容（不含起始字节、结束标记及收尾字节）</returns>
+        private List<byte[]> TakeFrames(byte[] buffer)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            lock (pending)
+            {
+                int now = Environment.TickCount;
+                // TickCount wraps around; the unchecked difference stays correct across the wrap.
+                if (unchecked(now - pendingTick) > PendingTimeout)
+                {
+                    DropPending(pending.Count, "等待后续数据超时");
+                }
+                pendingTick = now;
+                pending.AddRange(buffer);
+
+                while (true)
+                {
+                    int start = pending.IndexOf(FrameStart);
+                    if (start < 0)
+                    {
+                        DropPending(pending.Count, "未找到起始字节");
+                        break;
+                    }
+                    DropPending(start, "起始字节之前存在多余数据");
+
+                    // A further 0x02 ahead of the end marker means the earlier frame was cut off,
+                    // so reading restarts at the last one. Index 0 always matches here.
+                    int end = pending.IndexOf(FrameEnd);
+                    int restart = pending.LastIndexOf(FrameStart, (end < 0 ? pending.Count : end) - 1);
+                    if (restart > 0)
+                    {
+                        DropPending(restart, "上一帧不完整");
+                        end = pending.IndexOf(FrameEnd);
+                    }
+
+                    // The frame is complete only once the closing byte after 0x03 has arrived.
+                    if (end < 0 || end + 1 >= pending.Count)
+                    {
+                        break;
+                    }
+
+                    // The closing byte is removed by position, as it may itself be 0x02 or 0x03.
+                    frames.Add(pending.GetRange(1, end - 1).ToArray());
+                    pending.RemoveRange(0, end + 2);
+                }
+
+                // Checked after the loop, so a long frame that arrived whole is still delivered.
+                if (pending.Count > MaxPendingBytes)
+                {
+                    DropPending(pending.Count, "未完成帧过长");
+                }
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// 丢弃缓存开头的若干字节并记录原因（调用方须已锁定缓存）
+        /// </summary>
+        /// <param name="count">丢弃的字节数</param>
+        /// <param name="reason">丢弃原因</param>
+        private void DropPending(int count, string reason)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            byte[] dropped = pending.GetRange(0, count).ToArray();
+            LogHelper.Trace("数据接收推送处理," + reason + ":" + Newtonsoft.Json.JsonConvert.SerializeObject(dropped));
+            pending.RemoveRange(0, count);
+        }
+
+        /// <summary>
         /// 数据解析接口(车辆信息)
         /// </summary>
         /// <param name="data">接收到的车辆信息数据</param>
@@ -134,7 +236,7 @@
                 if (DictionInfo.ContainsKey("W"))
                 {
                     // Convert.ToInt32 throws on non-integer text such as 12.5; the exception
-                    // reaches the receive loop, which logs it and drops the message. A missing key
+                    // reaches ReceiveVICInfo(byte[]), which logs it and drops only that frame. A missing key
                     // leaves that Vehicle property at whatever Vehicle sets by default.
                     info.Width = Convert.ToInt32(DictionInfo["W"]);
                 }
@@ -195,8 +297,8 @@
             for (int i = 0; i < len; i += 2)
             {
                 // Tokens pair up as key then value. An odd count throws IndexOutOfRangeException
-                // on the last key, and a repeated key throws ArgumentException; both are caught by
-                // the receive loop.
+                // on the last key, and a repeated key throws ArgumentException; both are caught
+                // frame by frame in ReceiveVICInfo(byte[]).
                 dictionInfo.Add(strData[i], strData[i + 1]);
             }
             return dictionInfo;
